Every time the weekly monster grid is opened, it starts from scratch. A player who steps away from the grid and comes back to it loses whatever state the grid was holding, because the only way to show it builds a new one.

Please give calling code a way to bring back the grid the player already had. It should start a fresh grid when the player or the selected player ID differs, when a hunt has begun from the old grid, or when the server has loaded since. The caller should be told which happened. Opening a fresh grid must keep working as today.

Today ActivateMonsyerGriView does two things together: it assigns a new MonsterGridViewer to monstergridviewwer and sets ViewingMonsterGrid to true. The first wipes out whatever the earlier viewer held, and the second is all that showing a grid really needs. Since ViewingMonsterGrid is a public field, outside code can already hide the grid and show it again by hand, but it then has to judge alone whether the old viewer still suits the player. Nothing here records whom the viewer was built for or whether it has served its purpose.

I want that judgement to live in MainDisplayManager, because it builds the viewer, it learns that the server has loaded, and it receives beginHunt from the viewer's update. So I add ResumeMonsterGridView, which takes the same three arguments as ActivateMonsyerGriView. It either shows the existing viewer again or falls back to building one, and its bool result says whether the earlier viewer was kept. A caller that wants to set something up only for a fresh grid can act on false.

The tempting shortcut is to make ActivateMonsyerGriView itself keep the viewer when the arguments match. I decide against it. The weekly monsters manager already calls that method and gets a new viewer each time, and it may well rely on that to reset the grid. A separate method leaves that result as it is, and the only extra work in the old path is storing the player, the ID and a flag beside the new viewer.

Take a viewer A built for player P with SelectedLocalPlayerID 2, then hidden by setting ViewingMonsterGrid to false. Under the present code, calling ActivateMonsyerGriView with P and 2 replaces A with a new viewer B, and A's state is gone. With the new method, ResumeMonsterGridView with P and 2 leaves A in monstergridviewwer, sets ViewingMonsterGrid to true and returns true. The same call with P and 3 builds a new viewer for ID 3 and returns false.

Matching the player is not enough, because a viewer can be out of date for its own player. Once its update reports beginHunt, the choice the grid exists for has been made, and coming back to it should mean choosing again. ServerLoaded switches the text box to monster choosing, and a viewer built before that moment was probably built on older data. Both cases clear MonsterGridCanBeResumed. Neither touches monstergridviewwer or ViewingMonsterGrid, so a grid that is on screen at the time carries on undisturbed and only a later resume is affected.

I compare players with ReferenceEquals because the question is whether it is the very same player object, not whether two of them look alike. If the game swaps in a new Player instance, the result is a fresh grid, which is the safe direction to be wrong in. The flag starts out false, so a resume before any grid exists simply builds one. The null test on monstergridviewwer is there because the field is public and other code may clear it; without it, a resume would switch on viewing with nothing to view.

I leave ShowingReveal out of the rule. What a reveal means for the viewer's later life is not something I can settle from the update call alone, and it still has to be checked whether a grid hidden halfway through a reveal picks up sensibly. Until then, a caller that wants a clean start after a reveal can keep using ActivateMonsyerGriView.

Tests should pin down that a resume with the same player and ID keeps the same viewer instance and returns true, while a different player, a different ID, a preceding ServerLoaded or a reported hunt each give a new instance and false. One more should confirm that two calls to ActivateMonsyerGriView in a row still give two different viewers, and another that a resume after such a fallback build succeeds again, since building sets the flag anew.

@@ -2,7 +2,9 @@
  * Holds the weekly-monster screen's text box and, once activated, the monster grid viewer. The
  * text box starts in its server-waiting set-up and ServerLoaded switches it to monster choosing.
  * ActivateMonsyerGriView builds a new grid viewer, and update and draw pass through to it only
- * while it is active and the screen offset is not zero.
+ * while it is active and the screen offset is not zero. ResumeMonsterGridView shows the viewer
+ * that is already built, unless it belongs to another player or a hunt or server load has
+ * ended its use, in which case it builds a new one too.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,11 @@
 
         public MonsterGridViewer monstergridviewwer;
         public bool ViewingMonsterGrid;
+
+        // Who the current grid viewer was built for, and whether it may still be shown again.
+        Player MonsterGridPlayer;
+        int MonsterGridPlayerID;
+        bool MonsterGridCanBeResumed;
 
         public MainDisplayManager(SpriteFont GameFont)
         {
@@ -29,13 +36,37 @@
         public void ActivateMonsyerGriView(SpriteFont GameFont, Player localplayer, int  SelectedLocalPlayerID)
         {
             monstergridviewwer = new MonsterGridViewer(GameFont,localplayer,SelectedLocalPlayerID);
+            MonsterGridPlayer = localplayer;
+            MonsterGridPlayerID = SelectedLocalPlayerID;
+            MonsterGridCanBeResumed = true;
             ViewingMonsterGrid = true;
 
+        }
+
+        /// <summary>
+        /// Shows the viewer already built, with its state, if it was built for this same player and
+        /// ID and is still usable. Otherwise builds a fresh one. Returns true if the viewer was kept.
+        /// </summary>
+        public bool ResumeMonsterGridView(SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
+        {
+            bool SamePlayer = ReferenceEquals(localplayer, MonsterGridPlayer) && SelectedLocalPlayerID == MonsterGridPlayerID;
+
+            if (MonsterGridCanBeResumed == true && monstergridviewwer != null && SamePlayer == true)
+            {
+                ViewingMonsterGrid = true;
+                return true;
+            }
+
+            ActivateMonsyerGriView(GameFont, localplayer, SelectedLocalPlayerID);
+            return false;
         }
 
         public void ServerLoaded(SpriteFont GameFont)
         {
             textboxmanager.SetForChoosingMonster(GameFont);
+
+            // A grid built before this load stays as it is, but is not brought back later.
+            MonsterGridCanBeResumed = false;
         }
 
         public bool UpdateMainDisplayManager(float DeltaTime, Vector2[] MultiTouchTapArray,Player localplayer, SpriteFont GameFont,float XOffsetForWholeScreen, Vector2[] MultiTouchTouchLocations, int SelectedLocalPlayerID, out bool beginHunt, out bool ShowingReveal)
@@ -51,6 +82,12 @@
             if (ViewingMonsterGrid == true && XOffsetForWholeScreen != 0)
             {
                 ExitButtonTapped = monstergridviewwer.UpdateMonsterGridViewer(DeltaTime, GameFont, MultiTouchTapArray, XOffsetForWholeScreen + 1024, MultiTouchTouchLocations,localplayer, SelectedLocalPlayerID, out beginHunt, out ShowingReveal);
+            }
+
+            // The choice has been made on this grid, so the next resume starts a fresh one.
+            if (beginHunt == true)
+            {
+                MonsterGridCanBeResumed = false;
             }
 
             // False unless the grid ran this frame and reported its exit button.
